In the team invitation handler, the code that builds the popup text reuses its string variables for different things: one holds a colour prefix before it holds the sentence, another the plain troop name and then a formatted fragment. Make each value readable by name, keeping the popup text identical.

The invitation text is assembled by reassigning two strings. troopName starts as an empty string that is overwritten before anyone reads it, then holds the config name, then the name wrapped in colour markup, and finally that markup with another colour prefix appended. message is worse: it first holds only the body colour, is appended to troopName in that role, and is then passed as an argument to the string.Format call whose result replaces it. The comment above has to explain the order of operations because the names do not.

I want one name per meaning. troopName stays the plain name, declared where TYPE_DES_3 is read and still falling back to TYPE_DES_2. A separate troopTag holds the wrapped form, bodyColor holds the colour prefix, and message is assigned once with the finished sentence. Renaming message alone would be smaller, but troopName would still change meaning halfway through. A shared formatting helper seems too much for a single sentence, so I keep the work inline. The format strings, the colours and the arguments' values stay as they are, and the comment has to describe the new arrangement.

Take a row whose TYPE_DES_3 is "A", and write Y for the yellow prefix and B for the body prefix. Today {0} receives B and {1} receives [-]Y[A][-]B. With separate names, {0} is bodyColor and {1} is troopTag + bodyColor, which gives the same two strings. The trailing B matters, since it brings the words after the name back to the body colour.

The edge case is a row where both descriptions are empty or null. At present the wrapping is skipped and appending the colour leaves just B, because concatenating onto null behaves like concatenating onto an empty string. Starting troopTag as string.Empty gives B as well. A test should pin the complete message for a row with TYPE_DES_3, a row with only TYPE_DES_2, and a row with neither.

@@ -224,28 +224,26 @@
         string professionName = UICommon.GetProfessionNameByEnum(type2);
         string levelShow = GameCommon.GetStrColorByRGB(245, 175, 15) + string.Format("Lv.{0} {1}", level, professionName);
 
-        string troopName = string.Empty;
         // The troop's display name comes from the team config row for TYPE: TYPE_DES_3 first, then
         // TYPE_DES_2 if that is empty. A non-empty name is wrapped between [-] resets with the
         // yellow colour prefix.
         DataTable.DataRecord config = DataCenter.mTeamConfig.GetRecord(troopIndex);
-        troopName = (string)config["TYPE_DES_3"];
+        string troopName = (string)config["TYPE_DES_3"];
         if (string.IsNullOrEmpty(troopName))
         {
             troopName = (string)config["TYPE_DES_2"];
         }
+        string troopTag = string.Empty;
         if (!string.IsNullOrEmpty(troopName))
         {
             string colorStr = GameCommon.GetStrColorByRGB(255, 255, 50);
-            troopName = string.Format("[-]{0}[{1}][-]", colorStr, troopName);
-        }
-
-        // The body colour is appended after the troop name so the text after it returns to that
-        // colour. The format string then receives the colour prefix as {0} and the tagged troop
-        // name as {1}.
-        string message = GameCommon.GetStrColorByRGB(235, 215, 245);
-        troopName += message;
-        message = string.Format(GameCommon.Translate("{0}邀请您加入{1}队伍"), message, troopName);
+            troopTag = string.Format("[-]{0}[{1}][-]", colorStr, troopName);
+        }
+
+        // The format string receives the body colour prefix as {0} and the troop tag as {1}. The
+        // prefix is repeated after the tag so the text that follows returns to the body colour.
+        string bodyColor = GameCommon.GetStrColorByRGB(235, 215, 245);
+        string message = string.Format(GameCommon.Translate("{0}邀请您加入{1}队伍"), bodyColor, troopTag + bodyColor);
         {// 飘文字
             UI.OpenAutoTweenMessageWindow(type2, delegate(bool isOk)
             {
